Preset camera moves are unreliable today. A finished move is only detected when every DOTween tween in the scene has stopped. A car part animation, or any other tween, therefore keeps the camera marked as moving. This delays the up and down events and blocks pan, zoom and further preset moves.

A preset tapped while the camera is still travelling is silently dropped. Swipe momentum left over from before a move resumes after the camera comes back up.

The camera should track only its own move. A new preset tapped mid-move should redirect the camera from where it is, while tapping the same preset again changes nothing. Starting to drive should stop a running move, and leftover panning should not carry over a move.

Right now `SetCameraPosition` starts two independent tweens, `transform.DOMove` and `transform.DORotate`, and sets `playingTween`. `LateUpdate` then waits for `DOTween.TotalPlayingTweens() == 0` before it clears `playingTween` and raises `OnCameraUp` or `OnCameraDown`. The comment above that check already admits the flaw: the count is global, so car part tweens or any other tween in the scene keep `playingTween` set. Everything else in the class is gated on that flag. `IsCameraUp` and `IsCameraDown` both require `!playingTween`, pan and zoom in `LateUpdate` require it, and `SetCameraPosition` refuses to start when it is set. A long unrelated tween therefore freezes the whole camera after the camera's own move has ended.

Take a concrete case with `moveDuration` 0.8. A garage move to (0, 150, -250) starts, and 0.3 s later some other tween lasting one second starts. The camera arrives at 0.8 s, but `playingTween` stays true until 1.3 s. Until then `IsCameraDown` reports false. With the change, the check becomes `playingTween && !IsMoving`, where `IsMoving` looks only at this camera's own sequence. The flag clears in the first `LateUpdate` after 0.8 s and `IsCameraDown` turns true then.

To make "own move" a single thing, I join position and rotation into one DOTween `Sequence`, held in a private field. The alternative the code suggests is keeping the two tweens and checking both with `IsActive` on each. That doubles every check and every kill. A sequence with `Append` for the move and `Join` for the rotation starts and ends them together and can be stopped with one `Kill`. `IsMoving` is `moveSequence != null && moveSequence.IsActive() && !moveSequence.IsComplete()`. `IsActive` covers the default auto-kill case, and `IsComplete` covers a project that turns auto-kill off, where a finished sequence would otherwise look active forever.

I keep `playingTween` as the public flag, and the event logic stays in `LateUpdate` rather than moving into an `OnComplete` callback. Other code reads the flag, and `IsCameraUp` and `IsCameraDown` read it too. Leaving the completion handling in `LateUpdate` also keeps the events firing at the same point in the frame as today. If something outside sets `playingTween` on its own, it is cleared on the next frame with the usual event. Under the old global poll it would likewise have cleared once all tweens stopped, so that path still ends the same way.

The second gap is that `SetCameraPosition` drops any request while `playingTween` is set. Tapping "office" 0.4 s into a garage move does nothing today, and the user must wait and tap again. Instead, a request arriving during a camera move stops the running sequence where it is and starts the new one from the current pose. In that example, the camera moves towards (-400, 200, -300) from wherever it is at 0.4 s, over a fresh 0.8 s. `targetPosition` becomes the office position by the existing rule, because it is not `sourcePosition`.

The delicate part of redirecting is `sourcePosition`. When the interrupted move was a down move started with `saveSourcePosition` true, `sourcePosition` already holds the raised pose from before it. Saving again would overwrite it with a point halfway between two presets, and `GoUp` would then return there. When the interrupted move was `GoUp` itself, which passes false, `sourcePosition` is exactly where the camera was heading. So while redirecting I skip the save regardless of the flag, and in both cases the raised view survives.

Repeated taps on the same preset need their own rule. Without it, every tap would kill and restart the move from the current point, and the 0.8 s duration would start over each time. I remember the running move's target position and rotation. If a request during a move asks for the same pair, it returns at once. The preset methods pass `transform.rotation.eulerAngles`. During a preset move that rotation stays constant, because the move tweens towards the very angles it started with. A second tap on the same button therefore compares equal under Unity's approximate `Vector3` equality.

One consequence I accept is that a preset tapped while `GoUp` is still rotating passes the mid-rotation angles. The redirected move then keeps that tilt. This follows directly from how the preset methods already choose their rotation, and changing it would mean touching every preset, which is outside this task.

The `canBeMoved` gate and the "already at the target" check stay as they are. If a redirect is refused because a part change is running, the current sequence is left alone and finishes normally. `StopMove` is only called once the new move is definitely going to start.

Driving is the third conflict. `SetDriveCamera(true)` turns on `followCar`, and `LateUpdate` then writes `transform.position` with `Vector3.Lerp` every frame. A camera move still running would write the same transform from DOTween, and the two would fight. I stop the move first. `StopMove` only kills the sequence and leaves `playingTween` set. On the next `LateUpdate`, `!IsMoving` is true and `canMove` is false, so `OnCameraDown` fires as it would have when the tween ended. It just fires earlier, without the tug of war. `SavePosition` still runs right after, capturing the same in-between pose it would have captured before.

Leftover input is the last piece. `SwipeMove` writes `deltaPosition` and the idle easing keeps `lastDelta` alive for up to `idleSmoothingTime`. The non-following branch of `LateUpdate` only consumes these while `!playingTween && canMove`. A swipe followed quickly by a preset tap leaves coasting momentum parked, and it resumes once the move ends. A pending `deltaZoom` is parked the same way. Starting a move clears all four fields. Panning right after the move works as before, because the touch handlers simply write fresh deltas.

I also add `OnDestroy`, which calls `StopMove`. The sequence targets this transform and should not keep running after the camera is gone. `StopMove` checks `IsActive` before `Kill`, so stopping an already finished or killed sequence is harmless. Several comments must change with this. The class header's "when no tween runs" line becomes one about camera moves and redirecting. `IsCameraDown`'s remark about "a tween" now refers to the camera's own move. The comment above `SetCameraPosition` no longer says requests are ignored while another tween plays.

For tests, I want to pin down a few things. First, after a camera move with an unrelated longer tween still playing, `IsCameraUp` or `IsCameraDown` turns true as soon as the camera's own move ends. Second, a second preset requested mid-move ends at the new preset while `sourcePosition` still equals the pose before the first move. Third, requesting the same preset twice does not extend the move. Fourth, `SetDriveCamera(true)` during a move raises `OnCameraDown` on the next frame. Finally, a swipe just before a preset move produces no drift after `GoUp` completes.

@@ -2,7 +2,9 @@
  * Moves one scene camera in three ways: touch panning and pinch zoom clamped to per-axis bounds,
  * DOTween position and rotation tweens to preset poses, and following and looking at the car while
  * driving. Touch handlers only store pending deltas, and LateUpdate applies them once per frame
- * when no tween runs and canMove is true. sourcePosition and sourceRotation hold the raised view
+ * when no camera move runs and canMove is true. Preset moves run as one sequence owned by this
+ * camera, so tweens elsewhere in the scene do not hold it up, and a preset requested mid-move
+ * redirects the camera from where it is. sourcePosition and sourceRotation hold the raised view
  * the camera returns to, and IsCameraUp compares the current height with it to gate input.
  * CarModelController's part-change events toggle canBeMoved, which blocks preset moves.
  */
@@ -85,6 +87,13 @@
 
 	public float moveDuration = 0.8f;
 
+	// The running preset move. Position and rotation are joined so they start and finish together.
+	private Sequence moveSequence;
+
+	// Where the running move ends, so a repeated request for the same pose does not restart it.
+	private Vector3 moveTargetPosition;
+	private Vector3 moveTargetRotation;
+
 	private float increasingSmoothing;
 	/// <summary>
 	/// Added to cameraFollowSmoothing so following starts slower, then decays toward zero. From
@@ -97,8 +106,8 @@
 	{
 		get
 		{
-			// Compares only the height with the last down target and is false while a tween is
-			// running.
+			// Compares only the height with the last down target and is false while the camera's
+			// own move is running.
 			return !playingTween && Mathf.Approximately(transform.position.y, targetPosition.y);
 		}
 	}
@@ -108,6 +117,18 @@
 		get
 		{
 			return !playingTween && Mathf.Approximately(transform.position.y, sourcePosition.y);
+		}
+	}
+
+	/// <summary>
+	/// True while this camera's own preset move is running. Tweens on other objects, such as car
+	/// parts, do not count.
+	/// </summary>
+	public bool IsMoving
+	{
+		get
+		{
+			return moveSequence != null && moveSequence.IsActive() && !moveSequence.IsComplete();
 		}
 	}
 
@@ -155,6 +176,12 @@
         CarModelController.Instance.OnPartShown += OnPartShown;
 
 		TouchControl.Instance.OnBackButtonPressed += OnBackButtonPressed;
+    }
+
+    void OnDestroy()
+    {
+        // The move sequence drives this transform and must not outlive the camera.
+        StopMove();
     }
 
 	void OnBackButtonPressed()
@@ -237,12 +264,23 @@
 		}
 	}
 
+	void ClearPendingInput()
+	{
+		// Pan, zoom and coasting left over from before a preset move would otherwise be applied
+		// once the camera can move again.
+		deltaPosition = Vector3.zero;
+		deltaZoom = 0;
+		lastDelta = Vector3.zero;
+		idleSmoothingCurrentTime = 0;
+	}
+
 	// Update is called once per frame
 	void LateUpdate ()
 	{
-		// DOTween's global count is polled, so any playing tween, including the car part tweens,
-		// keeps playingTween set.
-		if(playingTween && DOTween.TotalPlayingTweens() == 0)
+		// Only this camera's own move is watched, so tweens on car parts or other objects neither
+		// keep playingTween set nor delay the up and down events. A move stopped early is handled
+		// here the same way as one that finished.
+		if(playingTween && !IsMoving)
 		{
 			playingTween = false;
 
@@ -331,6 +369,10 @@
 	{
 		if(drive)
 		{
+			// A preset move still running would fight the follow lerp for the transform, so it is
+			// stopped where it is.
+			StopMove();
+
 			// Locks input and saves the raised pose before following starts, so GoUp can return to
 			// it.
 			canMove = false;
@@ -377,9 +419,18 @@
 
     public void SetCameraPosition(Vector3 position, Vector3 rotation, bool saveSourcePosition = true, bool canMoveCamera = true, bool ignoreCanBeMoved = false, float customTime = -1)
 	{
-        // The move is ignored while another tween plays or when the camera already sits at the
-        // target.
-        if (!playingTween && transform.position != position)
+        bool redirecting = IsMoving;
+
+        // A request for the pose the running move already heads to changes nothing, so repeated
+        // taps on one preset do not restart it.
+        if (redirecting && position == moveTargetPosition && rotation == moveTargetRotation)
+        {
+            return;
+        }
+
+        // The move is ignored when the camera already sits at the target. Tweens on other objects
+        // do not block it, and a running camera move is replaced from where the camera is.
+        if (transform.position != position)
         {
             if (canBeMoved || ignoreCanBeMoved)
             {
@@ -392,18 +443,48 @@
                     targetPosition = position;
                 }
 
-                if (saveSourcePosition)
+                // A redirected move keeps the raised pose saved by the move it replaces, because
+                // the camera now sits somewhere between two presets.
+                if (saveSourcePosition && !redirecting)
                 {
                     sourcePosition = transform.position;
                     sourceRotation = transform.eulerAngles;
                 }
 
+                StopMove();
+                ClearPendingInput();
+
+                // A positive customTime overrides moveDuration for both tweens.
+                float duration = customTime > 0 ? customTime : moveDuration;
+
+                moveTargetPosition = position;
+                moveTargetRotation = rotation;
+
                 playingTween = true;
-                // A positive customTime overrides moveDuration for both tweens.
-                transform.DOMove(position, customTime > 0 ? customTime : moveDuration);
-                transform.DORotate(rotation, customTime > 0 ? customTime : moveDuration);
+                // Position and rotation are joined in one sequence so they start and finish
+                // together and can be stopped as one.
+                moveSequence = DOTween.Sequence();
+                moveSequence.Append(transform.DOMove(position, duration));
+                moveSequence.Join(transform.DORotate(rotation, duration));
             }
         }
+	}
+
+	/// <summary>
+	/// Stops the running preset move where it is. playingTween stays set until the next
+	/// LateUpdate, which clears it and raises the up or down event as for a finished move.
+	/// </summary>
+	void StopMove()
+	{
+		if (moveSequence != null)
+		{
+			if (moveSequence.IsActive())
+			{
+				moveSequence.Kill();
+			}
+
+			moveSequence = null;
+		}
 	}
 
 	Vector3 EaseOut(float t, Vector3 b, Vector3 c, float d)
